Download sends a probe request to the server link before the transfer, but it ignores the answer. When the link is unreachable, refuses the credentials or returns an error, Download still starts the transfer. That costs a second timeout, and it can wipe out a file already sitting at the target path. A relative link also passes the well-formed check even though it can never be downloaded. A failed probe should stop the download with a failed status and a message saying whether the link was malformed or did not respond. It should also leave any existing file untouched.

Download calls ValidateUriBeforeDownload and throws the boolean away. That method combines IsWellFormedUri and IsResponseReceivedFromUri, and the second one sends a real request with the same credentials, waits up to 100000 milliseconds and swallows every exception. The probe therefore decides nothing. Whether it succeeds or fails, execution goes on to create the WebClient and call DownloadFile.

That has three concrete costs. The first is time. A server that never answers makes the probe wait its full 100 seconds, and then DownloadFile waits out its own timeout against the same dead server. The second is the message. Whatever DownloadFile throws ends up in the catch block, and the probe's finding, which came first, is lost.

The third cost is data. As far as I know, WebClient.DownloadFile opens the target file for writing before the transfer starts and deletes it when the transfer fails. Download has already noticed that a file exists at filePathName, because it records its size into FileInfoData.FileDownloadedSize. So a previously downloaded copy is probably destroyed by an attempt the probe already knew would fail. Stopping before the WebClient exists is the only way to keep that file safe.

The other weakness is in IsWellFormedUri. It uses UriKind.RelativeOrAbsolute, so a string like "pkg/setup.zip" counts as well formed. Both WebRequest.Create and new Uri(this.FileDownloadLink) need an absolute address, so such a link can never work. Today it fails late with a UriFormatException message from the Uri constructor. The check should demand an absolute URI, and it should then be the thing that rejects the link, with a message that says so.

I want the caller to learn why validation failed, not only that it failed. I thread an out string through ValidateUriBeforeDownload and IsResponseReceivedFromUri. The probe's bare catch becomes catch (Exception exception) and passes exception.Message out. That carries the WebException text, such as a 401 or 404 status line, or a timeout. ValidateUriBeforeDownload then builds one of two messages. For a malformed link it is "Download File server link is not a well formed absolute URI." For a failed probe it is "Download File server link did not respond: " followed by the exception message. The wording follows the two ErrorBase.Require texts above it.

An alternative the code itself suggests is to wrap the call in ErrorBase.Require, as the link and directory checks do, and let the catch block report it. That would work for the outcome, but Require takes a fixed message, so the probe's exception text would have to be flattened before the call. It would also route an expected validation result through exception handling. Setting FileDownloadStatus to DownloadFailed and returning early matches how the cancellation branch a few lines below already leaves the method, though that branch returns without calling DownloadCompleted. Both routes end in the same status and a single DownloadCompleted call.

I also considered making the probe throw instead of returning false. Both helpers are private and return bool by design, and ValidateUriBeforeDownload is documented as returning true/false. An out parameter keeps that shape, and the change touches no public member. The short-circuit stays in effect, written as an early return: no request goes out when the link is not well formed.

Now the edge cases. When validation fails, DownloadedFile is not set and FileActualSize is not touched. FileDownloadedSize keeps whatever the existing-file check stored, or its previous value if there was no file. FileServerLink, FileHashKey and FilePathName are already filled in, because they are assigned before the probe. Keeping those gives the caller the path that was not overwritten. The probe still runs after the existing-file size check, so the OverflowException for files of 4 GiB or more still lands in the catch block exactly as today. Null links still get past the string.Empty checks. That is a separate matter and not part of this change.

Two examples make the difference concrete. Take FileDownloadLink = "pkg/setup.zip". Today IsWellFormedUri returns true, the probe throws inside WebRequest.Create and returns false, that result is ignored, and new Uri throws. The caller sees DownloadFailed with the URI format exception's message. With the change, IsWellFormedUri returns false, no request is sent, and the caller sees DownloadFailed with "Download File server link is not a well formed absolute URI."

Now take an absolute link whose server answers 404, where setup.zip with 2048 bytes already sits in FileDownloadScope. Today FileDownloadedSize becomes 2048, the probe fails silently, and DownloadFile throws a WebException. The existing file is probably deleted, and the status is DownloadFailed with the bare WebException message. With the change, FileDownloadedSize is 2048, the status is DownloadFailed, and the message is "Download File server link did not respond: " plus the 404 text. The file on disk is left as it was.

Callers will notice one difference: the failure message for an unreachable or refusing server now carries the prefix, and a relative link produces the new sentence. Any caller that compares DownloadCompleted text exactly is probably only checking for "Completed", which is unchanged. That is still worth confirming. The class header comment and the Download summary both describe the probe as just another step, so they must now say that a failed probe stops the download before any file is written. The old comment about the && short-circuit also has to go, because the early return replaces it.

A test should pin down four things. A relative link yields DownloadFailed with the well-formed message and sends no request. A link to an unreachable or erroring server yields DownloadFailed with the prefixed message, and leaves a pre-existing file at the target path byte for byte intact, with DownloadedFile still null. A reachable link still ends in DownloadCompleted with "Completed" and equal FileDownloadedSize and FileActualSize. Finally, DownloadCompleted is raised exactly once in each of those cases.

@@ -2,7 +2,8 @@
  * Downloads one file from a server link into a target directory with a blocking WebClient call,
  * using credentials passed as UTF-8 byte arrays. Download checks the link and directory and builds
  * the target path. It records the size of any file already there, probes the link with a separate
- * request, then downloads and records the final sizes in FileInfoData. The two event handlers also
+ * request and stops with a failed status when the link is not an absolute URI or the probe gets no
+ * response, then downloads and records the final sizes in FileInfoData. The two event handlers also
  * write to FileInfoData and FileDownloadStatus, and they report through DownloadCompleted from the
  * base class. Any exception inside Download sets the status to failed and passes its message to
  * DownloadCompleted.
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// downloadedFileHashKey is only stored in FileInfoData. This method does not compare it
-        /// with the downloaded file.
+        /// with the downloaded file. A link that is not a well formed absolute URI, or that gives
+        /// no response to the probe request, fails the download before any file is written.
         /// </summary>
         public void Download(BgWkrProgressModel downloadBgModel, byte[] byteUsername, byte[] byteUserPwd, string downloadedFileHashKey = null)
         {
@@ -83,8 +85,15 @@
                 }
 
                 // Sends a probe request to the link with the same credentials before the WebClient
-                // is set up.
-                this.ValidateUriBeforeDownload(byteUsername, byteUserPwd);
+                // is set up. A failed probe ends the download here, so a file already at the target
+                // path is left as it is and the reason reaches DownloadCompleted.
+                string validationFailure;
+                if (!this.ValidateUriBeforeDownload(byteUsername, byteUserPwd, out validationFailure))
+                {
+                    this.FileDownloadStatus = DownloadStatus.DownloadFailed;
+                    this.DownloadCompleted(validationFailure);
+                    return;
+                }
 
                 using (WebClient webClient = new WebClient())
                 {
@@ -181,11 +190,26 @@
         /// </summary>
         /// <param name="byteUsername">The byte username.</param>
         /// <param name="bytePwd">The byte PWD.</param>
+        /// <param name="failureReason">Why the link was rejected, or null when it was accepted.</param>
         /// <returns>true/false.</returns>
-        private bool ValidateUriBeforeDownload(byte[] byteUsername, byte[] bytePwd)
-        {
-            // The && short-circuits, so no request is sent when the link is not well formed.
-            return this.IsWellFormedUri() && this.IsResponseReceivedFromUri(byteUsername, bytePwd);
+        private bool ValidateUriBeforeDownload(byte[] byteUsername, byte[] bytePwd, out string failureReason)
+        {
+            // No request is sent when the link is not well formed.
+            if (!this.IsWellFormedUri())
+            {
+                failureReason = "Download File server link is not a well formed absolute URI.";
+                return false;
+            }
+
+            string responseFailure;
+            if (!this.IsResponseReceivedFromUri(byteUsername, bytePwd, out responseFailure))
+            {
+                failureReason = "Download File server link did not respond: " + responseFailure;
+                return false;
+            }
+
+            failureReason = null;
+            return true;
         }
 
         /// <summary>
@@ -193,8 +217,9 @@
         /// </summary>
         private bool IsWellFormedUri()
         {
-            // RelativeOrAbsolute lets relative strings pass as well as absolute URLs.
-            return Uri.IsWellFormedUriString(this.FileDownloadLink, UriKind.RelativeOrAbsolute);
+            // Only absolute links pass, because both the probe request and the download need a
+            // full address.
+            return Uri.IsWellFormedUriString(this.FileDownloadLink, UriKind.Absolute);
         }
 
         /// <summary>
@@ -202,10 +227,11 @@
         /// </summary>
         /// <param name="byteUsername">The byte username.</param>
         /// <param name="bytePwd">The byte PWD.</param>
+        /// <param name="failureReason">The message of the exception that ended the probe, or null when a response arrived.</param>
         /// <returns>
         /// true/false.
         /// </returns>
-        private bool IsResponseReceivedFromUri(byte[] byteUsername, byte[] bytePwd)
+        private bool IsResponseReceivedFromUri(byte[] byteUsername, byte[] bytePwd, out string failureReason)
         {
             try
             {
@@ -218,12 +244,14 @@
                 request.Credentials = new NetworkCredential(Encoding.UTF8.GetString(byteUsername), Encoding.UTF8.GetString(bytePwd));
                 // The response is closed at once, because only whether GetResponse succeeds
                 // matters. Any exception, including a WebException for an HTTP error status,
-                // returns false.
+                // returns false and hands its message back through failureReason.
                 request.GetResponse().Close();
+                failureReason = null;
                 return true;
             }
-            catch //// hosting link is invalid
-            {
+            catch (Exception exception) //// hosting link is invalid
+            {
+                failureReason = exception.Message;
                 return false;
             }
         }
